The ammo shop dialog is harder to read than its job warrants. Start gives buttons a state and then overwrites it further down, and it shows and hides objects through Unity's obsolete `active` property. The level-up click picks its currency through a three-way branch, Update flips the buy-time button in two mirrored branches, and the full path to the building is spelled out on nearly every line. Each button's state and the choice of currency should be readable in one place, without the obsolete property. What players see, what they are charged and what callers read must stay the same.

The difficulty in this dialog is how its state is expressed, not what it does. In Start, the level-up button is made interactable, then switched off in the top-level branch, then switched off again if `BuildingUpdated` is false. To learn when the button can be used, I have to read three assignments spread across the method and remember that the last one wins. The rule is short: not at the top level, and no upgrade running.

The buy-time button has the same shape. Its object is shown when `BuildingUpdated` is false, and a few lines later it is hidden again if `otherBuildInProgress` is set. When an upgrade runs here and something else is also being built, the object is switched on and then off within one method. The final state is right, but it is reached by correction instead of by decision.

All of those visibility changes go through `GameObject.active`, which Unity has long marked obsolete in favour of `SetActive`. Both set the object's own active state, so swapping one for the other keeps the outcome and moves the dialog off a member that may disappear. The combined condition goes straight into the call, so the buy-time object gets its final state once.

I name two facts at the top of Start: whether the building is at its top level, and whether its upgrade is running. The second is the negation of `BuildingUpdated`, which reads backwards wherever it is used raw. With those names the level-up button needs a single assignment, and the top-level branch is left with only the bar's next value and the blanked texts. The comment in that branch also mentions the upgrade button staying off, so it has to be reworded once that assignment leaves.

One asymmetry must survive. Start hides the level-up button's object when another build is in progress, but never explicitly shows it. Writing `SetActive(!otherBuildInProgress)` would look neater, yet it would force the object on even if the prefab had it off. I keep the hide inside its condition, so the object is otherwise left alone.

The path `SharedInfo.menuData.AmmoShop` is the other source of noise. A local in Start and another in the level-up handler shorten the lines enough for the conditions to stand out. I use `var` because the building's type name says nothing useful at these points. A field filled in Start would be shorter still, but it would hold on to one object for the dialog's whole life, while today each click looks the building up anew. A local per method keeps that.

The confirm callback is the place where I do not use the local. It runs when the player accepts, which can be well after the click, and it writes `BuildingUpdated = false`. If the menu data were replaced while the confirmation is open, a captured reference would mark an object nobody reads any more. The present line resolves the path at confirm time, so it stays exactly as it is, with a comment saying why it differs from the rest of the method.

In the level-up handler, `viaGem` is declared without a value and then filled in by an if and an else-if, while the final else refuses the purchase. That mixes two questions: which currency applies, and whether the player can afford it. I would rather say that gems are used when metal or oil falls short, and then refuse when gems are needed and there are too few. This is the same logic with the first condition negated.

Some numbers confirm it. Say the upgrade costs 400 metal, 100 oil and 15 gems, and the player has 500 metal, 50 oil and 20 gems. Today the first condition fails on oil, the second passes because 20 is at least 15, and `viaGem` is true. In the new form, 500 < 400 is false and 50 < 100 is true, so `viaGem` is true, and 20 < 15 is false, so the purchase goes on. With only 10 gems, today's code reaches the final else; the new check sees 10 < 15 and enters the same refusal block.

The boundaries matter because the comparisons turn round. Having exactly 400 metal and 100 oil passes today through `>=`, and strict `<` on both leaves `viaGem` false, so metal still pays. Exactly 15 gems is likewise still enough. Short-circuiting also keeps the evaluation pattern: oil is consulted only if metal suffices, and the gem cost is asked for in the check only if gems are needed.

Update has two branches that mirror each other: one turns the buy-time button on if the flag is off, the other turns it off if the flag is on. Both say that the button should follow whether time is left, and act only on a change. Comparing the new condition with `btnBuyTimeActive` says it once. I keep the flag, because assigning `interactable` unconditionally would change one case: when no time is left on the first frame, today's code leaves the button in whatever state it already had, and so does the flag comparison.

Update also reads `DateTime.Now` twice, once for the test and once for the price, so the two can disagree by a tiny amount around the moment the time runs out. Taking the remaining time once removes that oddity without altering the formula. With `GemPerHour` at 30 and 90.5 minutes left, both forms compute 90.5 times 0.5, which is 45.25, and round up to 46. With `updateTime` never set, the difference is negative and the price is 0 in both. The comment there speaks of gems per started minute, but it is the gem total that is rounded up, so I correct it while restating the line.

For the rest of the program nothing should move. UIController sets `otherBuildInProgress` from the builds in progress and subtracts `BuyTimeGems` from the gems, and both public fields keep their names and meaning. The one assumption is that `isMaxLeve` and the cost methods are plain queries, since Start now asks for the top level slightly earlier and once only; that is probably so, but worth a glance in the building class.

A test should pin the combinations in Start: top level or not, upgrade running or not, another build in progress or not, checking the level-up button's `interactable` and which objects are active. The case with both an upgrade here and a build elsewhere deserves its own check, since it is the one that was switched on and then off. For the click, the exact-cost boundaries and the enough-metal, too-little-oil case cover the negated condition. For Update, crossing the finish time should turn the buy-time button off and bring the price to 0.

@@ -59,47 +59,47 @@
         btnEnterAmmoShop.onClick.AddListener(btnEnterAmmoShop_Click);
 
         Caption.text = MessaageManager.GetMessage(504);
-        txtLevel.text = string.Format(MessaageManager.GetMessage(6), SharedInfo.menuData.AmmoShop.Level);
+
+        var ammoShop = SharedInfo.menuData.AmmoShop;
+        bool maxLevel = ammoShop.isMaxLeve();
+        // BuildingUpdated is false for as long as an upgrade of this building is running.
+        bool upgradeRunning = !ammoShop.BuildingUpdated;
+
+        txtLevel.text = string.Format(MessaageManager.GetMessage(6), ammoShop.Level);
         // A level with no matching sprite in Thumbs keeps the image the prefab already has.
-        if (Thumbs.Count > SharedInfo.menuData.AmmoShop.Level)
-        {
-            imgThumb.sprite = Thumbs[SharedInfo.menuData.AmmoShop.Level];
+        if (Thumbs.Count > ammoShop.Level)
+        {
+            imgThumb.sprite = Thumbs[ammoShop.Level];
         }
         // Level 0 means the shop is not built yet, so it cannot be entered.
-        btnEnterAmmoShop.interactable = SharedInfo.menuData.AmmoShop.Level > 0;
-        btnResourceLevelup.interactable = true;
+        btnEnterAmmoShop.interactable = ammoShop.Level > 0;
+        // An upgrade can be started only below the top level and while none is running.
+        btnResourceLevelup.interactable = !maxLevel && !upgradeRunning;
         // Max is the building's top collect rate and Value is the current rate; NextLevelValue,
         // set below, shows what the next level would reach.
-        Bar.Max = SharedInfo.menuData.AmmoShop.MaxCollectRate();
-        Bar.Value = SharedInfo.menuData.AmmoShop.CollectRate();
-        if (SharedInfo.menuData.AmmoShop.isMaxLeve())
-        {
-            // At the top level nothing is left to buy, so the upgrade button stays off and the
-            // cost and timer are blanked.
-            btnResourceLevelup.interactable = false;
+        Bar.Max = ammoShop.MaxCollectRate();
+        Bar.Value = ammoShop.CollectRate();
+        if (maxLevel)
+        {
+            // At the top level nothing is left to buy, so the cost and timer are blanked.
             Bar.NextLevelValue = 0;
             txtMetal.text = "";
             txtTimer.text = "";
         }
         else
         {
-            Bar.NextLevelValue = SharedInfo.menuData.AmmoShop.NextLevelCollectRate();
-            txtMetal.text = SharedInfo.menuData.AmmoShop.LevelupMetalRequire().ToString();
-            txtTimer.text = Utility.TimeSpanToText(SharedInfo.menuData.AmmoShop.GetUpdateTime());
-            txtEarnXP.text = SharedInfo.menuData.AmmoShop.GetNextLevel().EarnXp.ToString();
+            Bar.NextLevelValue = ammoShop.NextLevelCollectRate();
+            txtMetal.text = ammoShop.LevelupMetalRequire().ToString();
+            txtTimer.text = Utility.TimeSpanToText(ammoShop.GetUpdateTime());
+            txtEarnXP.text = ammoShop.GetNextLevel().EarnXp.ToString();
         }
 
         // While an upgrade runs, only the buy-time button is offered; a build elsewhere hides both.
-        btnBuyTime.gameObject.active = !SharedInfo.menuData.AmmoShop.BuildingUpdated;
-        if (!SharedInfo.menuData.AmmoShop.BuildingUpdated)
-        {
-            btnResourceLevelup.interactable = false;
-        }
-        busyObject.active = otherBuildInProgress;
+        btnBuyTime.gameObject.SetActive(upgradeRunning && !otherBuildInProgress);
+        busyObject.SetActive(otherBuildInProgress);
         if (otherBuildInProgress)
         {
-            btnBuyTime.gameObject.active = false;
-            btnResourceLevelup.gameObject.active = false;
+            btnResourceLevelup.gameObject.SetActive(false);
         }
     }
 
@@ -143,27 +143,19 @@
 
     void btnResourceLevelup_Click()
     {
+        var ammoShop = SharedInfo.menuData.AmmoShop;
         // Covers the case of a click arriving at the top level, where Start has already disabled
         // the button.
-        if (SharedInfo.menuData.AmmoShop.isMaxLeve())
+        if (ammoShop.isMaxLeve())
         {
             return;
         }
-        // Metal is used when both metal and oil suffice, else gems, else the shop offer.
-        bool viaGem;
-        // Both resources must suffice. For example, with enough metal but too little oil, the
-        // upgrade falls back to gems at LevelupGemRequire, as long as the player has that many
-        // gems.
-        if (SharedInfo.resources.Metal >= SharedInfo.menuData.AmmoShop.LevelupMetalRequire() &&
-            SharedInfo.resources.Oil >= SharedInfo.menuData.AmmoShop.LevelupOilRequire())
-        {
-            viaGem = false;
-        }
-        else if (SharedInfo.resources.Gem >= SharedInfo.menuData.AmmoShop.LevelupGemRequire())
-        {
-            viaGem = true;
-        }
-        else
+        // Metal is used when both metal and oil suffice, else gems, else the shop offer. For
+        // example, with enough metal but too little oil, the upgrade falls back to gems at
+        // LevelupGemRequire, as long as the player has that many gems.
+        bool viaGem = SharedInfo.resources.Metal < ammoShop.LevelupMetalRequire() ||
+            SharedInfo.resources.Oil < ammoShop.LevelupOilRequire();
+        if (viaGem && SharedInfo.resources.Gem < ammoShop.LevelupGemRequire())
         {
             if (SFXManager.instance != null)
                 SFXManager.instance.Play("cancel", SFXType.UI);
@@ -178,6 +170,8 @@
         {
             // BuildingUpdated false is the state in which Start offers buy-time instead of the
             // upgrade, so the building counts as mid-upgrade from this point on.
+            // The building is looked up again here, because the player may confirm long after the
+            // click.
             SharedInfo.menuData.AmmoShop.BuildingUpdated = false;
             // Tells the caller, through OkAction, which currency the upgrade was paid with.
             updateViaGem = viaGem;
@@ -192,7 +186,7 @@
         // Only the metal cost is shown for a resource upgrade, although the check above also
         // needed the oil.
         dlg.resourceType = viaGem ? ResourceType.Gem : ResourceType.Metal;
-        dlg.value = viaGem ? SharedInfo.menuData.AmmoShop.LevelupGemRequire() : SharedInfo.menuData.AmmoShop.LevelupMetalRequire();
+        dlg.value = viaGem ? ammoShop.LevelupGemRequire() : ammoShop.LevelupMetalRequire();
         // The sub-step is raised only after the confirmation has opened. Cancelling undoes it and
         // confirming keeps it.
         if (TutorialManager.StepNumber == 60)
@@ -201,23 +195,16 @@
 
     void Update()
     {
-        float gempart = 0;
+        TimeSpan timeLeft = updateTime - DateTime.Now;
         // Any updateTime not later than DateTime.Now, including a value never set, means no time
         // is left, and the price falls to 0.
-        if (updateTime - DateTime.Now > TimeSpan.Zero)
-        {
-            // Gems per started minute left, rounded up.
-            gempart = Mathf.Ceil((float)(updateTime - DateTime.Now).TotalMinutes * (GemPerHour / 60f));
-            if (!btnBuyTimeActive)
-            {
-                btnBuyTime.interactable = true;
-                btnBuyTimeActive = true;
-            }
-        }
-        else if (btnBuyTimeActive)
-        {
-            btnBuyTime.interactable = false;
-            btnBuyTimeActive = false;
+        bool canBuyTime = timeLeft > TimeSpan.Zero;
+        // Gems for all the time left, rounded up to a whole gem.
+        float gempart = canBuyTime ? Mathf.Ceil((float)timeLeft.TotalMinutes * (GemPerHour / 60f)) : 0f;
+        if (canBuyTime != btnBuyTimeActive)
+        {
+            btnBuyTime.interactable = canBuyTime;
+            btnBuyTimeActive = canBuyTime;
         }
 
         // Because the price is always a whole number, the label is rewritten only when the price
